The check that a republished artifact still matches its stored row is one very long line of negated, or-joined comparisons, so a missing or wrong field is easy to overlook. Make the matching rule readable field by field, with republishing accepting and rejecting exactly what it does today.

When a stored row already exists for an artifact's role, the loop decides whether the republish is allowed. The rule is simple: the id, file name, content type, bytes, hash, signing status and thumbprint must be equal, and the stored status must be AVAILABLE. The code states it backwards, though, as eight inequalities joined by || inside a null guard, all on one line with the throw. The comment above says what must match, while the condition lists what must differ. A reader has to invert it mentally, and a change to one field is hard to spot in review. This check is what keeps a published artifact immutable, so it should be easy to audit.

I want the rule stated positively, one comparison per line, in a small private predicate called MatchesStored, leaving the loop with just the null guard, the negated call and the same exception. Another route would be to rebuild a SoftwareArtifactDescriptor from the row and compare the two whole. That relies on the descriptor having value equality, which would have to be checked, it means turning the stored role text back into its enum, and it still leaves Status to be tested separately. Explicit comparisons avoid all of that and keep the operators per field as they are.

The inversion is exact: negating eight equalities joined by && gives the eight inequalities joined by ||, including when both thumbprints are null, which counts as equal either way. Take a stored row with Bytes 100 and Status AVAILABLE, and an incoming artifact equal in every field. Today every inequality is false and nothing is thrown; afterwards MatchesStored returns true and nothing is thrown. If the incoming Bytes is 101, the present condition is true and RELEASE_IMMUTABLE_ARTIFACT_MISMATCH is thrown; afterwards the predicate returns false and the same exception follows. With no prior row, the null guard short-circuits in both forms.

The role stays out of the predicate because the row is already selected by role, and I note that in its summary so nobody reads it as an omission. No caller should notice anything. Tests should pin an identical republish succeeding, one rejection for each compared field, and a rejection when the stored status is anything other than AVAILABLE.

@@ -53,7 +53,7 @@
     {
       var prior=rows.SingleOrDefault(x=>x.Role==artifact.Role.ToString());
       // A prior artifact in the same role must match every field and still be AVAILABLE.
-      if(prior!=null&&(prior.Id!=artifact.ArtifactId||prior.FileName!=artifact.FileName||prior.ContentType!=artifact.ContentType||prior.Bytes!=artifact.Bytes||prior.Sha256!=artifact.Sha256||prior.SigningStatus!=artifact.SigningStatus||prior.SignatureThumbprint!=artifact.SignatureThumbprint||prior.Status!="AVAILABLE"))throw new InvalidOperationException("RELEASE_IMMUTABLE_ARTIFACT_MISMATCH");
+      if(prior!=null&&!MatchesStored(prior,artifact))throw new InvalidOperationException("RELEASE_IMMUTABLE_ARTIFACT_MISMATCH");
       // Reusing the prior storage key makes a repeat publish write to the same location.
       var key=prior?.StorageKey??ReleaseArtifactStorage.Key(r.ReleaseId,artifact);
       await ReleaseArtifactStorage.StoreAsync(storage,key,sources[artifact.ArtifactId],artifact,ct);
@@ -68,4 +68,18 @@
   /// like with like.
   /// </summary>
   static readonly JsonSerializerOptions Json=new(JsonSerializerDefaults.Web);
+
+  /// <summary>
+  /// True when the stored artifact equals the incoming one in every field below and is still
+  /// AVAILABLE. The role is not compared because the stored row is already selected by role.
+  /// </summary>
+  static bool MatchesStored(SoftwareReleaseArtifact prior,SoftwareArtifactDescriptor artifact)=>
+    prior.Id==artifact.ArtifactId
+    &&prior.FileName==artifact.FileName
+    &&prior.ContentType==artifact.ContentType
+    &&prior.Bytes==artifact.Bytes
+    &&prior.Sha256==artifact.Sha256
+    &&prior.SigningStatus==artifact.SigningStatus
+    &&prior.SignatureThumbprint==artifact.SignatureThumbprint
+    &&prior.Status=="AVAILABLE";
 }
